Migrating Polygon prefab entries can lose or blank a polygon's color. When the change list has an XRRenderer but no material entry to receive the color, the migration logs an error and the color is gone from both components. When the PolygonModel stores no color, an empty color is written over whatever the first material already has, or a renderer is appended holding an empty color. A stored color should always end up on the renderer's first material, a polygon without one should change nothing, and a failed migration should leave the color on PolygonModel.

The color move has two holes, and both damage scene data. The present code reads `_color` from the PolygonModel, removes it from there straight away, and only afterwards looks for somewhere to put it. When an XRRenderer is found, it assigns through `renderer["_xrMaterials"].First["_color"]`, which assumes that the property exists and has at least one entry. Neither is checked, and nothing checks that a color was there to begin with.

Take a polygon with `"_color": "red"` (the exact value does not matter) and a renderer whose `_xrMaterials` is `[]`. `First` on an empty array is null, so the assignment throws a NullReferenceException. By then the color has already left the polygon, so the catch logs an error and the entry holds the color nowhere. A renderer with no `_xrMaterials` property ends the same way, one step earlier. With the new lines the array gains an object, the result is `[{"_color": "red"}]`, and only then does the polygon lose its copy.

The second case is quieter. Take a polygon without `_color` and a renderer with `[{"_color": "blue"}]`. The lookup gives null, and assigning null through the indexer stores a JSON null, so the material ends as `[{"_color": null}]` and blue is gone without any log entry. If there is no renderer, one is appended with that same null color. With the new lines I return as soon as the lookup gives null, so blue stays and nothing is appended. A change list probably holds only what differs from the prefab, which would make an absent color an ordinary input.

For the missing material I create an entry holding just the color. The branch that appends a whole XRRenderer already builds a material from `_color` alone, so a sparse entry is evidently an acceptable shape here. Skipping the write and leaving the color on PolygonModel would avoid the exception, but the polygon would still not get its color from the renderer, which is the point of this step. Appending a second XRRenderer beside the existing one would be worse, since the component would then appear twice in the list.

The order matters as much as the checks. Moving the removal to after both branches means that any exception on the way leaves the source value where it was. This relies on how Json.NET treats a token that already has a parent: assigning it elsewhere stores a clone, so the polygon and the material never share one node, and the later removal does not touch the material. The appending branch can therefore stay as it is.

I am deliberately narrow about what gets replaced. A missing or JSON null `_xrMaterials` becomes a new array, and a JSON null first entry becomes a new object, because neither holds anything to lose. If `_xrMaterials` is some other shape, such as an object, the cast to JArray throws and the existing catch logs it, just as an unexpected shape fails today, except that the color now survives on PolygonModel. Overwriting an unknown structure would trade one data loss for another. Other properties of an existing first material and any later materials are not touched.

An explicit JSON null in the polygon's `_color` is not the same as an absent property: the lookup returns a token, so it is still moved as it is now. I see no reason to reinterpret a value that was stored on purpose. The opening comment has to mention the created material, the polygon without a color and where the color stays after a failure, because it describes the behavior in detail.

The tests already run this updater on a polygon with other content beside it and on a polygon alone, and those results should hold as long as the polygon helper there stores a color, which I still have to check. New cases should pin down an empty `_xrMaterials`, an absent one and a null first entry, each ending with one colored material and no `_color` on the polygon. A polygon without a color should leave the list equal to its input, with and without a renderer. One malformed `_xrMaterials` should show that the color remains on the polygon.

@@ -1,8 +1,9 @@
 /*
  * For Polygon prefab entries, moves the PolygonModel _color into the first material of the
- * XRRenderer in the same change list. If that list has no XRRenderer, one is appended with a
- * single material holding the color. Any failure is logged rather than thrown, so the rest of the
- * scene still migrates.
+ * XRRenderer in the same change list, creating that material when the renderer has none. If the
+ * list has no XRRenderer, one is appended with a single material holding the color. A polygon
+ * without a stored color is left alone. Any failure is logged rather than thrown, so the rest of
+ * the scene still migrates, and the color then stays on PolygonModel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,13 @@
                 if (Find<PolygonModel>(collection, out var polygon))
                 {
                     var color = polygon["_color"];
-                    // The color is taken out of PolygonModel before it is written to the renderer.
-                    polygon.Remove("_color");
-                    
+                    // Without a stored color there is nothing to move, and writing null would wipe
+                    // the color that the renderer may already have.
+                    if (color == null) return;
+
                     if (Find<XRRenderer>(collection, out var renderer))
                     {
-                        // Only the first material entry receives the color.
-                        renderer["_xrMaterials"].First["_color"] = color;
+                        SetFirstMaterialColor(renderer, color);
                     }
                     else
                     {
@@ -53,6 +54,10 @@
                             }
                         });
                     }
+
+                    // The color leaves PolygonModel only after the renderer holds its own copy, so a
+                    // failure above does not lose it.
+                    polygon.Remove("_color");
                 }
             }
             catch (Exception e)
@@ -62,6 +67,32 @@
             }
         }
         
+        // Only the first material entry receives the color. It is created if the renderer has none.
+        private static void SetFirstMaterialColor(JToken renderer, JToken color)
+        {
+            var materials = renderer["_xrMaterials"];
+
+            if (materials == null || materials.Type == JTokenType.Null)
+            {
+                materials = new JArray();
+                renderer["_xrMaterials"] = materials;
+            }
+
+            // Any other shape than an array is unexpected: the cast throws and the caller logs it.
+            var entries = (JArray)materials;
+
+            if (entries.Count == 0)
+            {
+                entries.Add(new JObject());
+            }
+            else if (entries[0].Type == JTokenType.Null)
+            {
+                entries[0] = new JObject();
+            }
+
+            entries[0]["_color"] = color;
+        }
+
         protected override void Internal_UpdateScene(List<JObject> components)
         {
         }
